The measurement list that a ChannelOption shows for the current sensor type can disagree with the stored measurement type. This happens right after construction, after switching to a list where another entry was picked meanwhile, and after switching to a list with nothing selected, where the old type survives. The shown list should follow the stored type, matched by name. Construction must not alter the stored type; a switch to a list with no selection should take its first entry. Listeners also need PropertyChanged for ActiveMeasurementSelection, plus an observable IsMeasurementTypeOffered telling whether the sensor type's list contains the stored type.

The class keeps one stored measurement type and three filtered copies of its list, and the sensor type decides which copy is in use. The user works with the active copy, while the value that counts lives in MeasurementTypeSelection. The arrangement only works if the two show the same thing, and the present code secures that at some moments and not at others. I want to close those gaps and let a listener follow the switch.

The first gap is at the start. The constructor stores the five selections and goes straight on to attaching handlers. Copying the stored type into the three copies happens only inside the handler for a change of the measurement type, so whatever selection each copy arrives with stays until the first such change. Whoever builds the option probably gives the copies sensible selections, but nothing in the constructor makes sure of it.

Take a sensor "PT100", a stored type "4-wire", and a thermal copy that offers "2-wire" and "4-wire" and arrives with "2-wire" selected. Today the active copy shows "2-wire" while "4-wire" is stored. Worse, picking "2-wire" does nothing: as the header comment says, selecting the item already selected raises nothing, so the choice never travels back. With the copies aligned first, the thermal copy starts on "4-wire", and picking "2-wire" is a real change that reaches the stored type.

The second gap is the sensor change. AdaptMeasurementType replaces the stored type only when active.SelectedItem is not null. If the sensor becomes "Voltage 10V" and the voltage copy offers "Voltage" with nothing selected, the condition fails and "4-wire" stays stored for a voltage input. Falling back to the first selectable item gives "Voltage" instead. A copy that does have a selection still contributes that selection, so the existing preference holds and the fallback only serves the case that is skipped today.

The third gap is the opposite branch. When the active copy still offers the stored type, the method keeps the type and does not touch the copy. A choice in an inactive copy stays local, so the resistance copy may stand on "3-wire" while "2-wire" is stored. If it offers both, a switch to a resistance sensor leaves "2-wire" stored and "3-wire" on display. The stored type should win, because keeping it is already the rule, so the newly active copy selects "2-wire".

I compare names rather than objects when I ask whether a copy offers the type. Every transfer between the selections already goes through Select with a name, and the present Contains call is the odd one out. If the copies carry their own item instances, Contains answers no even for a name they do offer. Whether they share instances still has to be checked, but the name test is right in both cases, provided names are unique within a list.

Alignment at construction belongs before any handler is attached. Nothing in this object then reacts to the copies moving, and the stored type cannot be affected by an echo. I deliberately do not run the full sensor adaptation there, since that could replace a stored value merely because an object was built around it. A stored type that does not fit the sensor should remain visible as such.

That leaves the question of a type that the active copy does not offer, either from the start or because someone selects it directly on MeasurementTypeSelection. Replacing it immediately is tempting but wrong: a caller that sets the measurement type first and the sensor type second would lose its value in between. So the value stays, and IsMeasurementTypeOffered reports false until the measurement type or the sensor type puts it right. Without any measurement type it is false as well.

I considered folding this into IsValid. That would change what existing callers get from validity, and it would need matching validity events for a state that may only be a step in a longer sequence. A separate property says exactly what is meant and leaves the caller to decide how serious it is.

The last need is notification. ActiveMeasurementSelection is computed from the sensor type and nothing announces that it has changed, although GetChildOptions returns whichever copy is active. A view bound to the property can keep showing the thermal copy after a switch to voltage. Giving the property a private setter that goes through SetProperty, as ReadOnly probably does for its own event, raises PropertyChanged under the right name.

I keep the getter computed instead of returning a stored copy. Someone who listens to the sensor selection may ask for the active copy before this class has handled the change, and a cached field would then answer with the previous copy. The new fields therefore only remember what was last announced, so that a change from one thermal sensor to another should raise nothing for ActiveMeasurementSelection.

Order matters in the announcements. On a sensor change the active copy is reported after the measurement type and the read-only flags are adapted, so a listener finds the new copy ready to use. I read the active copy again at that point, because a listener on the measurement type may have moved the sensor meanwhile. On a measurement type change the copies follow first and the offer is reported afterwards. If a replacement turns a false offer true during a switch, that report comes before the one for the active copy, but both getters already answer for the new sensor.

One limit remains. While an unfitting type is stored, the active copy keeps its own selection, and picking that same entry still raises nothing. IsMeasurementTypeOffered at least makes the state observable, and the next sensor change resolves it unless the copy is empty. Child and leaf options keep their present order and content: tests expect the sensor and thermal selections as children and the sensor and measurement selections as leaves, and visitors walk the same two leaves.

Tests should pin each gap separately: a thermal copy built on "2-wire" with "4-wire" stored moves to "4-wire" and the stored type is unchanged; an unselected voltage copy yields its first item on a switch; an inactive resistance copy on "3-wire" returns to the stored "2-wire" when it becomes active. Further cases should count PropertyChanged for ActiveMeasurementSelection, once for thermal to voltage and never for thermal to thermal, and check that selecting "Voltage" under "PT100" turns IsMeasurementTypeOffered false while the value stays.

@@ -1,10 +1,12 @@
 /*
  * Keeps an analog input's measurement type consistent with its sensor type across three filtered
- * copies of the measurement type list. A sensor type change picks the active copy by name and, if
- * the current measurement type is not in that copy, takes the copy's selection. A measurement type
+ * copies of the measurement type list. The copies start from the current measurement type. A sensor
+ * type change picks the active copy by name and, if that copy has no item named like the current
+ * measurement type, takes the copy's selection or, without one, its first item. A measurement type
  * change is passed by name to all three copies, and a choice in the active copy is passed back to
  * the measurement type. The echo stops because selecting the item that is already selected leaves
- * SelectedItem unchanged and raises nothing.
+ * SelectedItem unchanged and raises nothing. A switch of the active copy, and a measurement type
+ * that enters or leaves what the active copy offers, are raised as property changes of this option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,10 @@
     ///     This class synchronizes the channel options of an analog input: sensor type and measurement type. The
     ///     measurement types are offered through three filtered copies (wirings of thermal sensors, compensated
     ///     resistances, voltage); the sensor type chooses the copy in use ("volt..." voltage, "res..."/"ohm..."
-    ///     resistance, others thermal) and its choice is the measurement type.
+    ///     resistance, others thermal) and its choice is the measurement type. PropertyChanged is raised for
+    ///     <see cref="ActiveMeasurementSelection" /> when the sensor type switches the copy, and for
+    ///     <see cref="IsMeasurementTypeOffered" /> when the measurement type starts or stops being one of the
+    ///     items of the copy in use.
     /// </summary>
     public class ChannelOption : IoOption, IVisitable
     {
@@ -28,6 +33,11 @@
 
         private bool readOnly;
 
+        // The state last raised through PropertyChanged; the properties themselves are always
+        // computed from the selections.
+        private SelectionOption announcedSelection;
+        private bool announcedOffered;
+
         public ChannelOption(SelectionOption sensorTypeSelection, SelectionOption measurementTypeSelection,
                              SelectionOption thermalSelection, SelectionOption resistanceSelection,
                              SelectionOption voltageSelection)
@@ -38,6 +48,13 @@
             this.resistanceSelection = resistanceSelection;
             this.voltageSelection = voltageSelection;
 
+            // Before any handler is attached, the copies take over the current measurement type, so
+            // that the active copy shows the stored value. The measurement type itself is not
+            // changed here, even if the active copy does not offer it.
+            MirrorMeasurementType();
+            announcedSelection = ActiveMeasurementSelection;
+            announcedOffered = IsMeasurementTypeOffered;
+
             this.sensorTypeSelection.PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName == "SelectedItem")
@@ -48,14 +65,12 @@
 
             this.measurementTypeSelection.PropertyChanged += (sender, args) =>
                 {
-                    // A null measurement type is not mirrored; a name missing from a copy leaves
-                    // that copy's selection as it is.
-                    if (args.PropertyName == "SelectedItem" && MeasurementTypeSelection.SelectedItem != null)
+                    if (args.PropertyName == "SelectedItem")
                     {
-                        foreach (var filtered in FilteredSelections)
-                        {
-                            filtered.Select(MeasurementTypeSelection.SelectedItem.Name);
-                        }
+                        // The copies follow first, so that a listener to the offer finds the active
+                        // copy already on the new measurement type.
+                        MirrorMeasurementType();
+                        AnnounceOffer();
                     }
                 };
 
@@ -67,7 +82,8 @@
                 selection.PropertyChanged += (sender, args) =>
                     {
                         // Only the copy matching the current sensor type may drive the measurement
-                        // type; choices in inactive copies stay local.
+                        // type; a choice in an inactive copy stays local, and gives way to the
+                        // measurement type when that copy becomes active and offers it.
                         if (args.PropertyName == "SelectedItem" && selection == ActiveMeasurementSelection
                             && selection.SelectedItem != null)
                         {
@@ -100,7 +116,8 @@
         }
 
         /// <summary>
-        ///     The filtered copy of the measurement types that the selected sensor type uses.
+        ///     The filtered copy of the measurement types that the selected sensor type uses. PropertyChanged is
+        ///     raised after a sensor type change that picks another copy, once all parts are adapted to it.
         /// </summary>
         public SelectionOption ActiveMeasurementSelection
         {
@@ -120,6 +137,32 @@
 
                 return sensor.Contains("res") || sensor.Contains("ohm") ? resistanceSelection : thermalSelection;
             }
+
+            private set
+            {
+                // Only the announcement is stored; the getter keeps following the sensor type.
+                SetProperty(ref announcedSelection, value);
+            }
+        }
+
+        /// <summary>
+        ///     Whether the copy in use has an item with the name of the current measurement type. It is false
+        ///     without a measurement type, and for a measurement type that does not fit the sensor type. Such a
+        ///     value is kept until the measurement type or the sensor type changes.
+        /// </summary>
+        public bool IsMeasurementTypeOffered
+        {
+            get
+            {
+                var current = MeasurementTypeSelection.SelectedItem;
+                return current != null
+                       && ActiveMeasurementSelection.SelectableItems.Any(item => item.Name == current.Name);
+            }
+
+            private set
+            {
+                SetProperty(ref announcedOffered, value);
+            }
         }
 
         private IEnumerable<SelectionOption> FilteredSelections
@@ -155,15 +198,51 @@
         private void AdaptMeasurementType()
         {
             var active = ActiveMeasurementSelection;
-            // The measurement type is kept when the active copy still offers it; it is replaced
-            // only when the active copy has a selection to offer.
-            if (active.SelectedItem != null && !active.SelectableItems.Contains(MeasurementTypeSelection.SelectedItem))
-            {
-                MeasurementTypeSelection.Select(active.SelectedItem.Name);
+            if (IsMeasurementTypeOffered)
+            {
+                // The measurement type is kept. The copy may hold another choice from the time it
+                // was inactive, so it is brought back to the stored value.
+                active.Select(MeasurementTypeSelection.SelectedItem.Name);
+            }
+            else
+            {
+                // The copy's own selection comes first; a copy without one gives its first item.
+                // Only an empty copy leaves the measurement type as it is.
+                var replacement = active.SelectedItem ?? active.SelectableItems.FirstOrDefault();
+                if (replacement != null)
+                {
+                    MeasurementTypeSelection.Select(replacement.Name);
+                }
             }
 
             // Runs on every sensor change because the active copy may have switched.
             AdaptAccessibility();
+
+            // Announced last, so that listeners find the parts adapted. The copy is read again
+            // because a listener to the measurement type may have changed the sensor type.
+            active = ActiveMeasurementSelection;
+            ActiveMeasurementSelection = active;
+            AnnounceOffer();
+        }
+
+        private void MirrorMeasurementType()
+        {
+            // A null measurement type is not mirrored; a name missing from a copy leaves that
+            // copy's selection as it is.
+            if (MeasurementTypeSelection.SelectedItem != null)
+            {
+                foreach (var filtered in FilteredSelections)
+                {
+                    filtered.Select(MeasurementTypeSelection.SelectedItem.Name);
+                }
+            }
+        }
+
+        private void AnnounceOffer()
+        {
+            // The setter compares the computed value with the one last announced.
+            var offered = IsMeasurementTypeOffered;
+            IsMeasurementTypeOffered = offered;
         }
 
         private void AdaptAccessibility()
@@ -188,7 +267,8 @@
         public override IEnumerable<IIoOption> GetChildOptions()
         {
             // Children are the sensor type and whichever copy is active now, without their own
-            // children.
+            // children. A change of ActiveMeasurementSelection tells that the second child is
+            // another one.
             yield return SensorTypeSelection;
             yield return ActiveMeasurementSelection;
         }
